The farm's developer console can jump to the hill top, the house, the window and the backdrop, but each jump has to be typed by its own name. Checking the scene in story order means remembering that order and entering four commands, and replaying a moment means typing its name again. Please add two console commands. `SkipNext` should go to the set point after the last one reached, starting at the hill top and staying put at the backdrop. `SkipAgain` should repeat the last skip. Both should say so when there is nothing to do. The existing commands must behave as they do now.

The console knows the skips only as separate names. `Awake` registers `SkipToHouse`, `SkipToTop`, `SkipToWindow` and `SkipToBackdrop` as four aliases, each pointing at a method on the `_Console` object, and none of them knows about the others. Going through the scene in order is therefore left to the person typing, and the order in which the aliases are registered does not even help, because the house comes before the hill top there while the story runs the other way.

The missing piece is a memory of where the last skip landed. The only field the class has today is `console`, so once a skip method returns there is nothing to tell a later command which point was reached. With one small piece of state, both wanted commands become simple: the next one is the stored point plus one, and a repeat is the stored point itself.

I want the order written down in exactly one place. A private enum, `SkipPoint`, with `Top`, `House`, `Window` and `Backdrop` in ascending farm time does this, and a leading `None` stands for "no skip yet". Since `None` sits directly before `Top`, a fresh scene needs no special case: adding one to `None` gives the hill top. The alternative is to ask the farm for its current time and work out the nearest point, but I would first have to check whether the farm offers such a reading at all, and time presumably moves on as the scene plays, so the answer could drift away from what was last typed.

Each skip method should record itself, rather than only the new commands doing the recording. Otherwise somebody who types `SkipToHouse` and then `SkipNext` would be sent to the hill top instead of the window, which is the opposite of what the command promises. I put the assignment at the end of each method, after the work is done. If a scene object cannot be found and the method throws halfway, the stored point stays at the previous one, and `SkipNext` tries the same point again instead of stepping past it. In the window skip that means after the companion block, outside the condition, so it is recorded with or without the companion.

Stopping at the backdrop is a deliberate choice over wrapping round to the hill top. The window and backdrop skips suppress actors and turn off the TV, and nothing in this class turns either back on. A silent wrap would put the tester at the start of the scene with actors still suppressed, which looks like a scene fault. Going forward only matches the direction in which these skips change the scene. Someone who wants the top anyway can still type `SkipToTop`, with the same effects it has now.

A step backwards would be the natural partner, but it runs into the same issue, only more often: going from the window to the house would need the suppression and the TV undone first. I leave that out. Repeating is safer, because it runs the very method that typing the name would run, with no new combination of effects.

Take two sequences. With the present lines, entering `SkipNext` right after the scene loads matches no alias registered here. With the new ones, the stored point is `None`, so the command runs `SkipToTop` and the stored point becomes `Top`; a second `SkipNext` runs `SkipToHouse`. If the tester types `SkipToWindow` directly, `SkipNext` runs `SkipToBackdrop`, and one more call leaves everything alone and logs that the backdrop is the last point. `SkipAgain` before any skip logs that there is nothing to repeat; after `SkipToHouse` it runs `SkipToHouse` again and the stored point is still `House`.

Both commands go through one private helper with a switch over the enum, so the mapping from point to method is not spelled out twice. The two edge cases are handled before the helper is called, which means it never receives `None` or a value past `Backdrop`. The messages use `Debug.Log`, since a command that does nothing without a word would look like a mistyped name.

For existing use, the four skip methods keep their names, their public signatures and all their effects; the only addition is the assignment at the end. The farm scene test expects this component on `_Console`, and the class name and its place on that object stay as they are. The new aliases use the same `_Console.MarquezFarmConsoleShortcuts` prefix as the existing skips, so the console should resolve them in the same way. The new field is private, so it should not show up as a setting in the scene.

A test should pin down the order first: from a fresh component, four calls to `SkipNext` reach top, house, window and backdrop, and a fifth changes nothing. It should also check that a skip typed by name moves the starting point for `SkipNext`, and that `SkipAgain` does nothing before the first skip. The comment at the top of the file describes what the methods do, so it needs a sentence about the two new commands as well.

@@ -4,13 +4,25 @@
  * null console. Each skip method warps the marker or places Conway and sets the farm time at once;
  * the window and backdrop skips also suppress actors and turn off the TV through the farm. The
  * other methods drive the companion's staircase walks or the truck's cave entry through components
- * found by scene path.
+ * found by scene path. SkipNext and SkipAgain choose one of the skips from the last one that
+ * finished.
  */
 using UnityEngine;
 
 public class MarquezFarmConsoleShortcuts : MonoBehaviour
 {
+    // Listed in the order of the farm time each skip sets; SkipNext relies on this order.
+    private enum SkipPoint
+    {
+        None,
+        Top,
+        House,
+        Window,
+        Backdrop
+    }
+
     private DeveloperConsole console;
+    private SkipPoint lastSkip = SkipPoint.None;
 
     public void Awake()
     {
@@ -19,6 +31,8 @@
         AddAlias("SkipToTop", "_Console.MarquezFarmConsoleShortcuts.SkipToTop");
         AddAlias("SkipToWindow", "_Console.MarquezFarmConsoleShortcuts.SkipToWindow");
         AddAlias("SkipToBackdrop", "_Console.MarquezFarmConsoleShortcuts.SkipToBackdrop");
+        AddAlias("SkipNext", "_Console.MarquezFarmConsoleShortcuts.SkipNext");
+        AddAlias("SkipAgain", "_Console.MarquezFarmConsoleShortcuts.SkipAgain");
         AddAlias("ShannonWalkUp", "_Console.MarquezFarmConsoleShortcuts.ShannonWalkUp");
         AddAlias("ShannonWalkDown", "_Console.MarquezFarmConsoleShortcuts.ShannonWalkDown");
         AddAlias("TuneToBarn", "MarquezFarmSignal.MarquezFarmSignal.TuneToBarn");
@@ -49,6 +63,7 @@
         // Mobility 0 matches the value the house action sets when Conway enters.
         MarquezFarmConway.main.GetComponent<CharacterPlatformMovement>().mobility = 0f;
         MarquezFarmConway.main.transform.position = new Vector3(5.53f, 2.97f, 5.92f);
+        lastSkip = SkipPoint.House;
     }
 
     public void SkipToTop()
@@ -59,6 +74,7 @@
         // the hill top.
         transform.Find("/ShannonCompanion").GetComponent<CharacterManager>()
             .SnapTo(MarquezFarmConway.main.transform);
+        lastSkip = SkipPoint.Top;
     }
     
     public void SkipToWindow()
@@ -82,6 +98,7 @@
             transform.Find("/ShannonTuningTv").gameObject.SetActive(true);
             transform.Find("/ShannonTuningTvLight").gameObject.SetActive(true);
         }
+        lastSkip = SkipPoint.Window;
     }
 
     public void SkipToBackdrop()
@@ -96,6 +113,48 @@
         MarquezFarmConway.main.transform.position = tvTarget.position;
         MarquezFarmConway.main.transform.rotation = tvTarget.rotation;
         MarquezFarmConway.main.agent.enabled = true;
+        lastSkip = SkipPoint.Backdrop;
+    }
+
+    public void SkipNext()
+    {
+        // Stops at the backdrop instead of wrapping to the top, because the window and backdrop
+        // skips suppress actors and turn off the TV, and nothing here turns them back on.
+        if (lastSkip == SkipPoint.Backdrop)
+        {
+            Debug.Log("SkipNext: the backdrop is the last skip point.");
+            return;
+        }
+        RunSkip(lastSkip + 1);
+    }
+
+    public void SkipAgain()
+    {
+        if (lastSkip == SkipPoint.None)
+        {
+            Debug.Log("SkipAgain: there is no skip to repeat yet.");
+            return;
+        }
+        RunSkip(lastSkip);
+    }
+
+    private void RunSkip(SkipPoint point)
+    {
+        switch (point)
+        {
+            case SkipPoint.Top:
+                SkipToTop();
+                break;
+            case SkipPoint.House:
+                SkipToHouse();
+                break;
+            case SkipPoint.Window:
+                SkipToWindow();
+                break;
+            case SkipPoint.Backdrop:
+                SkipToBackdrop();
+                break;
+        }
     }
 
     public void ShannonWalkUp()
